A tap on the hero brings up the data, use, drop and settings icons, but nothing puts them away again. The icons stay over the map until each one is tapped, and a view that is open stays open. Tapping the hero again, or walking off, should be able to take the hero's icons away together and close any open view, leaving the door and shop icons alone.

Today `GenerateOverlay` adds four icons through `Show`: `OverlayType.data`, `use`, `drop` and `settings`. `Show(type, true)` adds an icon only when none of that type exists yet, and `Show(type, false)` removes every icon of that type. The door and shop icons have update methods that call `Show` in both directions, so they come and go with the hero's position. The hero's four icons only ever get `Show(..., true)`. So the screenplay can show them but has no way to dismiss them as a group. It would have to reach into `overlays` with its own `RemoveAll` calls and repeat the list of types. It would also have to remember that an open view should close along with its icon.

I want a single call that hides the hero's icons and closes the views. It should sit next to `GenerateOverlay`, so that showing and hiding mirror each other. The list of the four types should live in one place, so the two methods can't drift apart. If someone later adds a fifth hero icon to one method and forgets the other, the icons would show but never be hidden. I'll keep the types in a private static readonly array in the same order as today: data, use, drop, settings. `GenerateOverlay` then loops over it calling `Show(type, true)`, and the new method loops calling `Show(type, false)`. Because the order is kept, `GenerateOverlay` appends icons to `overlays` in exactly the order it does now. Callers of the existing method notice no difference.

Going through `Show` for the removal, rather than writing a new `RemoveAll` with a combined predicate, reuses the one code path that already decides what is present. It also makes a second call harmless: `RemoveAll` on a type that is gone just removes nothing. After hiding the icons, the method calls `RemoveViews()`. With no data, use or drop icon on screen, a view left open behind it would be unreachable. I deliberately leave `door`, `buy` and `right` alone, because `UpdateOverlayDoor` and `UpdateOverlayShop` own those and recompute them from the hero's position anyway.

Here is an example. The hero stands on a transition and was tapped, and the use view is open. `overlays` then holds door, data, use, drop and settings, with `bViewUse` true. Today there is no call that changes that. With the new method, `overlays` keeps only the door icon and all three view flags are false. Calling `GenerateOverlay` afterwards brings back data, use, drop and settings after the door icon, with no duplicates, because `Show` checks `Exists` first.

A test should cover several things. `GenerateOverlay` followed by the new method leaves `overlays` free of the four hero types. Door, buy and right icons survive the call. Every `bView*` flag ends false. Calling the new method on an empty list neither throws nor changes anything. `GenerateOverlay` still adds exactly four icons in the order data, use, drop, settings.

@@ -13,6 +13,14 @@
         public bool bViewUse;
         public bool bViewDrop;
         public bool bViewData;
+
+        /// <summary>
+        /// The icons that belong to the hero: shown together by a tap on the hero and hidden together.
+        /// </summary>
+        private static readonly OverlayType[] heroOverlays =
+        {
+            OverlayType.data, OverlayType.use, OverlayType.drop, OverlayType.settings
+        };
 
         public OverlayManager(GameCore gameCore)
         {
@@ -48,10 +56,19 @@
         /// </summary>
         public void GenerateOverlay()
         {
-            Show(OverlayType.data, true);
-            Show(OverlayType.use, true);
-            Show(OverlayType.drop, true);
-            Show(OverlayType.settings, true);
+            foreach (OverlayType type in heroOverlays)
+                Show(type, true);
+        }
+
+        /// <summary>
+        /// Takes the data, use, drop and settings icons away again and closes any open view, since the
+        /// views belong to those icons. The door and shop icons stay as they are.
+        /// </summary>
+        public void RemoveOverlay()
+        {
+            foreach (OverlayType type in heroOverlays)
+                Show(type, false);
+            RemoveViews();
         }
 
         /// <summary>
